The cached length of a cubic Bézier segment comes from a loop that steps a float counter by 0.01 until it passes 1. Rounding builds up in that counter, so the samples drift from the intended parameter values. Whether the last sample lands on 1 depends on that rounding, and the comment can only promise "about 100" chords. Each chord's start point is also worked out again from a separately rounded value. The length should come from a fixed, exactly known set of evenly spaced samples that runs from 0 to exactly 1.

The constructor estimates `_length` by walking the curve with `for (var t = 0.01f; t <= 1; t += 0.01f)`. Each step adds the chord from `_positionAtNormalized(t - 0.01f)` to `_positionAtNormalized(t)` into a float `result`. This is the old floating-point-counter idiom. 0.01 has no exact binary form, and every `+=` rounds again, so the counter wanders away from the values it stands for. The `<= 1` test then decides the last iteration by comparing a drifted value with 1. That is why the comment says "about 100 chords": the loop's own count is not obvious from reading it.

The drift does more than blur the count. The start of each chord comes from subtracting 0.01f from the current counter. It is not the end of the previous chord, and the two values are rounded independently. So neighbouring chords do not meet exactly at a shared point. The final chord also ends wherever the counter happens to be, somewhere near 1 but not at it, which leaves a sliver at the end of the curve either missed or overshot. On top of that, the lengths are summed into a float even though the segment stores and reports them as doubles.

The clearer idiom is to count with an integer and derive the parameter from it. A loop over `i` from 1 to a fixed sample count, with the parameter computed as `(double)i / LengthSampleCount`, makes the number of chords exactly that count. The last parameter is exactly 1 and the first start point is exactly 0. Carrying the previous point forward through the loop makes every chord begin where the last one ended, by construction. As a side effect it halves the number of `_positionAtNormalized` calls, though that is not the aim. I name the count in a private constant next to the fields so the loop and the comment both refer to one number instead of repeating 0.01.

I thought about keeping the float counter and only tightening the bound, for example to `t < 1.005f`. That still leaves the drifting parameters and the separately rounded chord starts, and it hides the intent behind a magic margin. Switching the counter to a double with a 0.01 step would reduce the drift but not remove it. Only an integer index gives exact endpoints and a count that a reader can check at a glance. I also keep the sample count at 100, so the estimate keeps its present resolution and only loses its rounding noise.

The accumulator becomes a double, `var result = 0.0;`. Whether `.Length` on the vector difference returns a float or a double, adding it into a double compiles, and `_length = result;` then assigns double to double without a narrowing step. Everything in `_positionAtNormalized` stays as it is, including its float casts. So the points themselves are still computed in float precision, and only the parameter stepping and the summation change.

As an example, take a straight segment from (0, 0) to (10, 0) with control points (10/3, 0) and (20/3, 0). The curve then moves at constant speed and its true length is 10. Today the hundredth sample sits at whatever float the counter has reached, a little off 1. The estimate therefore comes out a tiny amount away from 10, and the small gaps or overlaps between chords add their own error. With the new loop the samples run over 0, 0.01, …, 1 exactly. The chords tile the segment end to end, and the sum is 10 up to the float rounding inside `_positionAtNormalized`. For a curved segment such as (0, 0) to (10, 0) with control points (0, 10) and (10, 10), the chord sum stays an underestimate of the arc length, as the comment says. It now comes from exactly 100 chords that cover the whole range from 0 to 1.

For callers, the visible difference is limited to `Length`, which may shift in its last few digits. `PositionAt` divides by `_length`, so its results shift by the same tiny relative amount. `Path2D` builds these segments through the same eight-argument constructor, which keeps its signature. No clamping is added anywhere, and degenerate input such as all four points coinciding still yields a length of 0 exactly as before.

The header comment says the constructor caches an approximate length. I extend it to say the length is summed over a fixed number of chords. I rewrite the loop comment so it no longer hedges with "about" and so it states that the samples include both 0 and 1. The remark that a chord sum never exceeds the curve stays, because it remains true.

A test should pin down the straight-line case. Its `Length` should equal the endpoint distance within a tight tolerance, and `PositionAt(Length)` should return the end point. A second case with coincident points should give a length of 0. A check that the estimate never exceeds a much finer reference sum for a curved segment would guard the underestimate claim.

@@ -1,7 +1,7 @@
 /*
  * Represents a cubic Bézier from (x0, y0) to (x1, y1) with control points (cx0, cy0) and (cx1,
- * cy1). The constructor caches an approximate length, which PositionAt uses to turn a distance
- * into the curve parameter.
+ * cy1). The constructor caches an approximate length, summed over a fixed number of chords,
+ * which PositionAt uses to turn a distance into the curve parameter.
  */
 using IxraLio.Graphics;
 
@@ -9,6 +9,9 @@
 {
     public class Path2DCubicBezierSegment : Path2DSegment
     {
+        // Number of chords summed to estimate the curve's length.
+        private const int LengthSampleCount = 100;
+
         private readonly double _cx0;
         private readonly double _cx1;
         private readonly double _cy0;
@@ -30,13 +33,17 @@
             _cx1 = cx1;
             _cy1 = cy1;
 
-            // Sums the chord lengths between points sampled every 0.01 of the parameter, about 100
-            // chords. A chord sum is never longer than the curve, so _length can only
-            // underestimate it.
-            var result = 0f;
-            for (var t = 0.01f; t <= 1; t += 0.01f)
+            // Sums the lengths of LengthSampleCount chords between evenly spaced parameter values
+            // from 0 to 1. Each parameter is derived from an integer index, so the last sample
+            // lands exactly on 1 and every chord starts where the previous one ended. A chord sum
+            // is never longer than the curve, so _length can only underestimate it.
+            var result = 0.0;
+            var previous = _positionAtNormalized(0);
+            for (var i = 1; i <= LengthSampleCount; i++)
             {
-                result += (_positionAtNormalized(t) - _positionAtNormalized(t - 0.01f)).Length;
+                var current = _positionAtNormalized((double)i / LengthSampleCount);
+                result += (current - previous).Length;
+                previous = current;
             }
 
             _length = result;
